A controller plugged into the grid can today only be registered or unregistered. An application that wants to stop the user dragging or highlighting for a while, for instance while rows load, has to take the controller off the grid altogether, which also drops its drawing and can strand a drag halfway.

Callers should be able to pause a controller's mouse input with `SuspendInput` and `ResumeInput`, in nested pairs, and ask `IsInputSuspended`. The controller stays registered and keeps drawing. A press it has already received is played out to its release first. Controllers nobody suspends behave as before.

The base class offers one switch, and it is coarse. Register and UnRegister hand the controller to the grid, and the grid tracks whether it is active. Between those two states there is nothing: a registered controller gets every mouse event the grid passes on, because `MouseDown`, `MouseMove` and `MouseUp` each do nothing but return the result of their hook. Code that wants the user kept away from dragging for a moment has to remove the whole controller.

Removal costs more than it should. The same object supplies drawing and ordering as well as input: `DragSortController` overrides the mouse hooks but also the row header, row offset and render order hooks. Taking it off the grid therefore takes those away too. Registering it again probably puts it at the end of the grid's collection, so its turn relative to the other controllers may change, though that depends on grid code I still have to check.

There is also a timing problem. The grid walks `mRegisteredControllers` with a foreach, so a controller that unregisters itself or a neighbour from inside a hook is probably altering the collection being enumerated, which the standard .NET collections normally answer with an exception. A pause that only flips state inside the controller has no such hazard and can be asked for from anywhere, including from the middle of a hook.

The state belongs in this class because the mouse entry points are internal and non-virtual. Every mouse event for every controller goes through them before a subclass sees it, so a check there covers all three existing controllers without touching them. Putting the check into each subclass would repeat it and leave the next controller free to forget it. A flag on the grid would work too, but it would need a per-controller lookup for something that is purely the controller's own condition.

I limit the pause to input and leave the drawing and ordering entry points alone. Those hooks mostly reflect state that the mouse hooks have built up, so with input stopped they should simply go on showing a controller at rest. If I silenced them as well, the grid's appearance would jump at the moment of suspension, which is one of the things that makes unregistering unpleasant. `Leave` also stays open: it is the natural moment for something like a highlight to clear itself, and it starts nothing.

The hard case is a suspension that arrives while a button is down. If I simply refused everything from then on, a drag controller would have seen the press but never the release. On resuming, it would probably still believe a drag is running and would act on the next plain move. So a press that has reached the hook must be allowed to finish, and the suspension takes hold only after its release.

To do that, the class records which buttons it has passed to `OnMouseDown`. I add the button before calling the hook, so a controller that suspends itself from inside `OnMouseDown` still receives the matching release. A new press while suspended is refused even when another button is still held, otherwise a user could prolong the gesture indefinitely by alternating buttons. For the same reason a release is passed on during suspension only if its own press was accepted.

In `MouseUp` the button is cleared after `OnMouseUp` returns, in a finally block. The hook then runs with the gesture still open, and if it throws, the button does not stay recorded as held. Only once the last recorded button is gone does the pause become effective. A single private method decides this from the count and the recorded buttons, so the suspend call, the resume call, the move and the release all reach the same answer.

A release can get lost. Capture may be taken by another window, or another controller may handle the event first, if the grid stops at the first one that does. A stale button would then hold the suspension off for good. `MouseMove` deals with this by keeping only those recorded buttons that the move itself reports as held. Windows Forms fills `Button` on a move with the buttons currently down, so a move reporting none closes the gesture. This relies on the grid forwarding the real arguments, which is worth confirming on the grid's side.

Take a controller with no button held and one call to `SuspendInput`. A left press then returns `HandlerResult.NotHandled` from `MouseDown` without reaching `OnMouseDown`, and the following move and release are refused as well. With the present lines there is no way to ask for this: the same left press on a registered controller always reaches `OnMouseDown`, and whatever that returns goes back to the grid.

Now take a left press first, then `SuspendInput`, then a move with `Left`, a release of `Left`, and a move with `None`. `IsInputSuspended` is true straight after the call, but the recorded buttons are still `Left`, so the first move and the release both reach their hooks. After the release the recorded value is `None`, input stops, and the last move returns `NotHandled`. Today that last move goes to `OnMouseMove` like any other.

Suspension is counted rather than a plain flag, because two independent pieces of code may each want a pause, say a loading routine and a dialog. With a flag, whichever finished first would switch input back on under the other. With a count of 2, one `ResumeInput` leaves 1 and the controller stays paused. A resume without a matching suspend throws `InvalidOperationException`, since letting the count go negative would silently cancel somebody's later suspension.

Subclasses also get two empty hooks, `OnInputStopped` and `OnInputRestarted`, called when input really stops and really starts again, not merely when it is asked for. `MouseHighlightController` is the likely user: with moves refused, its highlight probably stays on the last row until the pointer leaves, and it may prefer to clear it at once. I leave that choice to the controller, because the base does not know what it has drawn. If a suspension is lifted before the press ends, neither hook runs, since input never stopped.

When nobody suspends, the count is 0, input is never stopped, and each mouse event still reaches its hook with the same arguments and result. Tests with a small recording subclass should pin that down first, then the refused press, the gesture that completes, a second button pressed during a pending suspension, a lost release followed by a move with `None`, nested pairs, and the unmatched resume. The comments that promise a straight hand-over to the hook need to mention the exception for suspended input.

@@ -3,7 +3,9 @@
  * grid when it is constructed. Register, UnRegister and IsActive hand the controller to that
  * grid's own registration methods, so the grid, not this class, tracks whether a controller is
  * active. Each internal event method passes its arguments unchanged to a protected virtual On…
- * hook, and every hook returns HandlerResult.NotHandled unless a subclass overrides it.
+ * hook, and every such hook returns HandlerResult.NotHandled unless a subclass overrides it.
+ * The mouse methods make one exception: while input is suspended they answer NotHandled
+ * themselves, apart from the rest of a press that had already reached the controller.
  */
 using System;
 using DALLEDEX.T4Grid.Controls;
@@ -21,6 +23,21 @@
     /// registration call.
     /// </summary>
     private readonly T4Grid mGrid;
+
+    /// <summary>
+    /// Number of SuspendInput calls that have not been matched by ResumeInput yet.
+    /// </summary>
+    private int mInputSuspendCount;
+
+    /// <summary>
+    /// Buttons whose press was passed to OnMouseDown and whose release is still to come.
+    /// </summary>
+    private MouseButtons mPressedButtons = MouseButtons.None;
+
+    /// <summary>
+    /// True once a suspension has taken effect, that is, when no accepted press is left open.
+    /// </summary>
+    private bool mInputStopped;
     #endregion
     #region Abstract Members
 
@@ -70,11 +87,73 @@
       }
     }
 
+    /// <summary>
+    /// True from the first SuspendInput up to its matching ResumeInput, even while an earlier
+    /// press is still being finished.
+    /// </summary>
+    public bool IsInputSuspended
+    {
+      get
+      {
+        return this.mInputSuspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Keeps mouse input from the controller while it stays registered and goes on drawing. A
+    /// press the controller has already received is completed first. Calls can be nested.
+    /// </summary>
+    public void SuspendInput()
+    {
+      this.mInputSuspendCount++;
+      this.UpdateInputState();
+    }
+    /// <summary>
+    /// Undoes one SuspendInput; input returns when every suspension has been undone.
+    /// </summary>
+    public void ResumeInput()
+    {
+      if (this.mInputSuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeInput was called without a matching SuspendInput.");
+      }
+      this.mInputSuspendCount--;
+      this.UpdateInputState();
+    }
+
+    private void UpdateInputState()
+    {
+      bool stopped = this.IsInputSuspended && this.mPressedButtons == MouseButtons.None;
+      if (stopped == this.mInputStopped)
+      {
+        return;
+      }
+      this.mInputStopped = stopped;
+      if (stopped)
+      {
+        this.OnInputStopped();
+      }
+      else
+      {
+        this.OnInputRestarted();
+      }
+    }
+    /// <summary>
+    /// Called when a suspension takes effect, so a subclass can drop state that follows the mouse.
+    /// </summary>
+    protected virtual void OnInputStopped()
+    {
+    }
+    protected virtual void OnInputRestarted()
+    {
+    }
+
     #region Virtuals
 
     /// <summary>
     /// These entry points are internal and non-virtual, so a subclass changes behaviour only
-    /// through the matching protected hook, whose result is returned unchanged.
+    /// through the matching protected hook, whose result is returned unchanged. Only the mouse
+    /// entry points may skip their hook, when input is suspended.
     /// </summary>
     internal HandlerResult CustomCellStyle(CustomCellStyleEventArgs e)
     {
@@ -94,6 +173,12 @@
     }
     internal HandlerResult MouseDown(MouseEventArgs e)
     {
+      if (this.IsInputSuspended)
+      {
+        return HandlerResult.NotHandled;
+      }
+      // Recorded first, so a suspension made inside the hook still waits for the release.
+      this.mPressedButtons |= e.Button;
       return this.OnMouseDown(e);
     }
     protected virtual HandlerResult OnMouseDown(MouseEventArgs e)
@@ -102,6 +187,13 @@
     }
     internal HandlerResult MouseMove(MouseEventArgs e)
     {
+      // A button that is no longer held was released without the controller being told.
+      this.mPressedButtons &= e.Button;
+      this.UpdateInputState();
+      if (this.mInputStopped)
+      {
+        return HandlerResult.NotHandled;
+      }
       return this.OnMouseMove(e);
     }
     protected virtual HandlerResult OnMouseMove(MouseEventArgs e)
@@ -110,7 +202,19 @@
     }
     internal HandlerResult MouseUp(MouseEventArgs e)
     {
-      return this.OnMouseUp(e);
+      if (this.IsInputSuspended && (this.mPressedButtons & e.Button) == MouseButtons.None)
+      {
+        return HandlerResult.NotHandled;
+      }
+      try
+      {
+        return this.OnMouseUp(e);
+      }
+      finally
+      {
+        this.mPressedButtons &= ~e.Button;
+        this.UpdateInputState();
+      }
     }
     protected virtual HandlerResult OnMouseUp(MouseEventArgs e)
     {
